A buffered item is meant to live at most six minutes after it was stored, however often it is read. Today only the cleanup pass enforces that, and it runs every five minutes, so a busy entry can be returned until it is almost eleven minutes old. Ages are also taken from local time, so a daylight saving change makes entries look an hour older or younger. Callers should never receive an item past the limit: single lookups, batch lookups and the full listing should all treat it as absent. Items that have merely gone unread may still be returned until cleanup.

The buffer has two limits. MaxTimeForUnusedItemInBuffer is one minute since the last read or store, and MaxTimeForAnyItemInBuffer is six minutes since the store, whatever the reading pattern. The second one is about correctness rather than memory: the comment in the cleanup loop says that an item which has been in there too long may no longer be valid. That is the limit I want to hold.

At present it does not hold on the read side. The single GetFromBuffer checks ContainsKey, takes dict[index], refreshes the read time and returns. The batch overload does the same for each index, and GetAllFromBuffer copies every value. None of them looks at fetchTimeDict. Only CleanUp compares the stored time with the six-minute cap, and it sleeps for TimeBetweenCleanUps, five minutes, between passes.

The worst case follows from those numbers. Take passes at 5:00, 10:00 and 15:00 and an item stored at 4:01 that is read every few seconds. At 10:00 it is 5:59 old and recently read, so it survives. The next pass is at 15:00, and until then every read returns it. A read at 14:00 hands back an item that is 9:59 old, and just before the pass it is nearly eleven minutes old. The busier the entry, the more reliably this happens, since an unread one is dropped by the one-minute rule.

With the age checked on reading, the same item is returned up to 10:00:59 and is a miss from 10:01 on. A read at 14:00 gives default(T), which is null for the table types this buffer is mostly created with, and the caller can fetch a fresh copy. The comparison stays >=, as in the cleanup loop, so an entry exactly six minutes old counts as expired in both places.

One alternative is to run the cleanup more often. That only narrows the window, and each pass holds the mutex while it scans, so shortening the interval costs every reader something and still leaves a gap. Checking at the moment of reading closes the gap completely, and the thread keeps its real job of freeing entries that nobody asks for.

The check needs the stored time beside the item on every read. With three parallel dictionaries that means another lookup in each read path, plus the standing obligation to keep all three key sets in step. I prefer one dictionary whose values carry the item, the stored time and the last read time. The age test then lives on the entry itself, and both the readers and the cleanup loop ask the same question instead of spelling out the subtraction separately.

Both lookups go through one private helper that finds the entry, removes it if it is too old, and otherwise refreshes its read time. Removing on the spot is safe because both callers hold the mutex. It also lets the item go at once instead of keeping it until the next pass. The refresh has to come after the age test, so that an expired entry is never touched as if it were in use.

The batch overload deserves care because it edits the caller's list. It removes each found index and leaves the misses, so an expired index now stays in the list, which is what tells the caller to load it again. For indexes [3,7] where 3 was stored seven minutes ago and 7 one minute ago, with no pass in between and both read recently, today's result is both items and an empty list; the new result is the item for 7 and a list holding [3]. The existing remark about List.Remove hitting the right slot stays true for repeated values: once an expired key has been dropped, a second occurrence of it is a miss as well.

GetAllFromBuffer enumerates the dictionary, so it cannot remove anything while it runs. It simply leaves out entries that are too old and lets a later lookup or the cleanup pass delete them. It takes the time once before the loop, so one listing judges all its entries against the same instant. It still does not refresh read times, because listing everything is not a sign that any particular entry is wanted.

The clock matters more once reads depend on it. The times come from DateTime.Now, which jumps an hour when daylight saving starts or ends. In autumn an item stored shortly before the change would seem to have a negative age, and the six-minute cap would not bite for about an hour. In spring every entry would suddenly be an hour old, and with the check on reading the whole buffer would miss at once. DateTime.UtcNow has no such jumps, and since the times are only ever subtracted from each other, nothing else notices the switch. A manual correction of the system clock can still disturb ages, which I accept.

AddToBuffer gets simpler. Today it compares the old item with the new one through Equals and, if they differ, removes the old entry before stamping the times and storing. Either way the outcome is the new item with two fresh times. Storing a new entry in one assignment gives the same outcome without the comparison. A null item is still ignored and leaves whatever is there alone. Keeping the item and the stored time read-only on the entry means only the last read time can change after storing, so the single lookup may read the item after releasing the mutex.

I deliberately leave the one-minute limit out of the read path. An entry that has not been read for three minutes but is only four minutes old is still valid; the unused rule exists to free memory. Turning it into a miss would send callers back for data that is still good. So the cleanup loop keeps both rules in the same order, and only the age rule is shared with the readers.

Callers will notice one difference: a key can miss somewhat earlier than it used to. The buffers of users, dashboards and designer data should be able to take that, because the cleanup thread can already remove any entry between two calls. A caller that stores an item and reads it back straight away is unaffected. It is still worth checking that no caller assumes a second read must succeed merely because an earlier one did.

Tests should pin down four things: an item just under six minutes old is returned however often it has been read; one at or past six minutes gives default(T) from the single lookup, stays in the index list of the batch lookup and is absent from the full listing; storing under the same key again restarts the age; and an item unread for over a minute but younger than six is still returned if no pass has run. The limits are static readonly and the time comes straight from the system, so such tests have to wait in real time or set the entry times through reflection. I do not want to add a replaceable clock to the public surface for that alone.

@@ -1,11 +1,10 @@
 /*
- * Caches items of type T under Int32 keys and evicts them on a timer. Each instance keeps three
- * dictionaries with the same key set: the items, the time each was last read or stored, and the
- * time each was stored. One mutex guards all three. AddToBuffer stamps both times, the
- * GetFromBuffer overloads refresh only the read time, and a background thread started by the
- * constructor wakes every five minutes to drop entries that have gone unread or were stored too
- * long ago. Every removal goes through ActualRemoveItem, so the three dictionaries always lose a
- * key together.
+ * Caches items of type T under Int32 keys and evicts them on a timer. Each instance keeps one
+ * dictionary of entries, and an entry holds the item, the time it was last read or stored, and
+ * the time it was stored. One mutex guards the dictionary. AddToBuffer stamps both times, and the
+ * GetFromBuffer overloads refresh only the read time. An entry that was stored too long ago is
+ * never handed out. A background thread started by the constructor wakes every five minutes to
+ * drop such entries, along with those that have gone unread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +27,8 @@
         public static readonly System.TimeSpan MaxTimeForUnusedItemInBuffer = new TimeSpan(0, 1, 0); // last fecth + last request
         /// <summary>
         /// Caps an entry's age since it was stored, even if it is read all the time; reads do not
-        /// reset this clock, and only AddToBuffer does.
+        /// reset this clock, and only AddToBuffer does. An entry that has reached this age is not
+        /// returned any more, even if no cleanup pass has removed it yet.
         /// </summary>
         public static readonly System.TimeSpan MaxTimeForAnyItemInBuffer = new TimeSpan(0, 6, 0);  // last fecth, no matter what
         public static readonly System.TimeSpan TimeBetweenCleanUps = new TimeSpan(0, 5, 0);
@@ -36,15 +36,36 @@
         private Thread cleanUpThread;
 
         /// <summary>
-        /// Guards dict, accessTimeDict and fetchTimeDict, and every public method and the cleanup
+        /// Guards dict and the entries in it, and every public method and the cleanup
         /// thread take it first. A System.Threading.Mutex is owned by a thread, so each WaitOne
         /// must be matched by a ReleaseMutex on the same thread.
         /// </summary>
         private Mutex mutex = new Mutex();
 
-        private Dictionary<Int32, T> dict = new Dictionary<Int32, T>();
-        private Dictionary<Int32, DateTime> accessTimeDict = new Dictionary<Int32, DateTime>();
-        private Dictionary<Int32, DateTime> fetchTimeDict = new Dictionary<Int32, DateTime>();
+        private Dictionary<Int32, BufferEntry> dict = new Dictionary<Int32, BufferEntry>();
+
+        /// <summary>
+        /// One buffered item with its two times. Both are in UTC, so a daylight saving change does
+        /// not alter the age of an entry.
+        /// </summary>
+        private class BufferEntry
+        {
+            public readonly T Item;
+            public readonly DateTime FetchTime;
+            public DateTime LastAccessTime;
+
+            public BufferEntry(T item, DateTime now)
+            {
+                Item = item;
+                FetchTime = now;
+                LastAccessTime = now;
+            }
+
+            public bool IsTooOld(DateTime now)
+            {
+                return now.Subtract(FetchTime) >= MaxTimeForAnyItemInBuffer;
+            }
+        }
 
         /// <summary>
         /// Each instance starts its own cleanup thread, which loops forever. Marking it as a
@@ -60,47 +81,30 @@
         }
 
         /// <summary>
-        /// Stores item under index and restarts both clocks for that key. A null item is ignored,
-        /// so nothing is stored and the existing entry and its times stay as they were. If an item
-        /// that is not Equals to the new one already sits under the key, the old entry and its
-        /// times are removed first; an equal item just gets fresh times.
+        /// Stores item under index and restarts both clocks for that key, replacing any entry
+        /// already there. A null item is ignored, so nothing is stored and the existing entry and
+        /// its times stay as they were.
         /// </summary>
         public void AddToBuffer(T item, Int32 index)
         {
             mutex.WaitOne();
             if (item != null)
             {
-                if (dict.ContainsKey(index))
-                {
-                    if (!dict[index].Equals(item))
-                    {
-                        ActualRemoveItem(index);
-                    }
-                }
-
-                SetFetchTime(index);
-                dict[index] = item;
+                dict[index] = new BufferEntry(item, DateTime.UtcNow);
             }
             mutex.ReleaseMutex();
         }
 
         /// <summary>
         /// Returns the item and refreshes its read time. On a miss it returns default(T) and
-        /// records nothing.
+        /// records nothing. An entry that has reached MaxTimeForAnyItemInBuffer is a miss.
         /// </summary>
         public T GetFromBuffer(Int32 index)
         {
             mutex.WaitOne();
-            T findRes;
-            if (dict.ContainsKey(index))
-            {
-                findRes = dict[index];
-                SetLastAccessTime(index);
-                mutex.ReleaseMutex();
-                return findRes;
-            }
-            mutex.ReleaseMutex();
-            return default(T);
+            BufferEntry entry = FindValidEntry(index);
+            mutex.ReleaseMutex();
+            return entry != null ? entry.Item : default(T);
         }
 
         /// <summary>
@@ -118,11 +122,10 @@
                 for (var i = 0; i < indexes.Count; i++)
                 {
                     var index = indexes[i];
-                    if (dict.ContainsKey(index))
-                    {
-                        T findRes = dict[index];
-                        SetLastAccessTime(index);
-                        result.Add(findRes);
+                    BufferEntry entry = FindValidEntry(index);
+                    if (entry != null)
+                    {
+                        result.Add(entry.Item);
                         // List.Remove deletes the first occurrence of the value, which is this
                         // slot because any earlier equal value was already found and removed. The
                         // i-- makes the loop look again at the element that has shifted into slot
@@ -140,16 +143,20 @@
 
         /// <summary>
         /// Copies all buffered values under the mutex, so the caller can enumerate the result while
-        /// the buffer changes. Read times are not refreshed.
+        /// the buffer changes. Entries that have reached MaxTimeForAnyItemInBuffer are left out.
+        /// Read times are not refreshed.
         /// </summary>
         public List<T> GetAllFromBuffer()
         {
             mutex.WaitOne();
             List<T> result = new List<T>();
-            IEnumerator<T> it = (IEnumerator<T>)dict.Values.GetEnumerator();
-            while (it.MoveNext())
-            {
-                result.Add(it.Current);
+            DateTime now = DateTime.UtcNow;
+            foreach (BufferEntry entry in dict.Values)
+            {
+                if (!entry.IsTooOld(now))
+                {
+                    result.Add(entry.Item);
+                }
             }
             mutex.ReleaseMutex();
             return result;
@@ -165,7 +172,7 @@
             mutex.WaitOne();
             do
             {
-                Dictionary<Int32, T>.Enumerator f = dict.GetEnumerator();
+                Dictionary<Int32, BufferEntry>.Enumerator f = dict.GetEnumerator();
                 if (dict.Keys.Count > 0)
                 {
                     f.MoveNext();
@@ -198,25 +205,33 @@
             }
         }
 
-        private void SetLastAccessTime(Int32 index)
-        {
-            accessTimeDict[index] = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Setting the read time here as well keeps accessTimeDict and fetchTimeDict on the same
-        /// keys. CleanUp relies on that when it reads fetchTimeDict for every key of
-        /// accessTimeDict.
-        /// </summary>
-        private void SetFetchTime(Int32 index)
-        {
-            fetchTimeDict[index] = DateTime.Now;
-            SetLastAccessTime(index);
+        /// <summary>
+        /// Returns the entry under index with its read time refreshed, or null if there is none.
+        /// An entry that has reached MaxTimeForAnyItemInBuffer is removed and counts as missing.
+        /// Assumes that the mutex is owned!
+        /// </summary>
+        private BufferEntry FindValidEntry(Int32 index)
+        {
+            BufferEntry entry;
+            if (!dict.TryGetValue(index, out entry))
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (entry.IsTooOld(now))
+            {
+                ActualRemoveItem(index);
+                return null;
+            }
+
+            entry.LastAccessTime = now;
+            return entry;
         }
 
         /// <summary>
         /// Eviction loop run by the cleanup thread. Keys are collected first and removed after the
-        /// scan, because removing during the foreach over accessTimeDict.Keys would invalidate it.
+        /// scan, because removing during the foreach over dict would invalidate it.
         /// Example: an item stored at 0:00 and last read at 4:30 survives a pass at 5:00 (30 s
         /// unread, 5 min old) but is dropped at 10:00 (5.5 min unread). The mutex is held for the
         /// whole pass, so readers and writers wait during it.
@@ -232,18 +247,18 @@
                 mutex.WaitOne();
                 //Remove all unused items
                 List<Int32> toRemove = new List<Int32>();
-                foreach (Int32 index in accessTimeDict.Keys)
-                {
-                    now = DateTime.Now;
-                    if (now.Subtract(accessTimeDict[index]) >= MaxTimeForUnusedItemInBuffer)
+                foreach (KeyValuePair<Int32, BufferEntry> pair in dict)
+                {
+                    now = DateTime.UtcNow;
+                    if (now.Subtract(pair.Value.LastAccessTime) >= MaxTimeForUnusedItemInBuffer)
                     {
                         //it has been unused for to long!
-                        toRemove.Add(index);
-                    }
-                    else if (DateTime.Now.Subtract(fetchTimeDict[index]) >= MaxTimeForAnyItemInBuffer)
+                        toRemove.Add(pair.Key);
+                    }
+                    else if (pair.Value.IsTooOld(now))
                     {
                         //Has been in here for to long! It may no longer be valid!
-                        toRemove.Add(index);
+                        toRemove.Add(pair.Key);
                     }
                 }
 
@@ -262,10 +277,6 @@
         /// <param name="index"></param>
         private void ActualRemoveItem(Int32 index)
         {
-            T tmp;
-            accessTimeDict.Remove(index);
-            fetchTimeDict.Remove(index);
-            tmp = dict[index];
             dict.Remove(index);
         }
     }
